The resource throttling settings row is harder to read than its content deserves. The whole copy from the source object sits one level deep inside a null check, and each of the eleven plain properties spreads an empty accessor pair over several lines, with the optional numbers spelled in the long generic form. Someone checking that every setting is both declared and copied has to scroll through mostly braces. Please simplify the class so the mapping and the columns can be read at a glance. Property names, types, order, display names, setters and the handling of a null source must stay exactly as they are.

This class is a flat row: a constructor copies eleven values from a ReportResourceThrottlingSettings, and eleven properties hold them, each under a DisplayName attribute. There is no computation anywhere in it. The only branch is the test on resourceThrottling, and every assignment lives inside that branch. So the file has very little to say, and most of what a reader meets is scaffolding around a simple list.

The constructor is the first place where that shows. The condition asks whether the source is not null, and the remaining body, comments included, is indented under it. Nothing follows the closing brace of the if, so the nesting does not separate two paths; it only pushes the real work to the right. A reader has to reach the bottom to learn that there is no else and that a null source simply does nothing.

The properties are the second place. Each is an auto-property with no logic in either accessor, yet its declaration takes five lines: the signature, a brace, get, set and a brace. With eleven of them that is fifty-five lines that carry eleven facts. The eight numeric ones also write Nullable<int> in full, which makes the optional numbers look more special than they are.

This matters because the useful check on this class is a comparison: is every declared setting copied, and is each one copied from the member of the same name? An omitted assignment would not fail to compile; the cell would just stay empty. The shorter the two lists are, the easier it is to hold them side by side and spot a gap, particularly among the similarly named list view thresholds and the three unthrottled operations values.

For the constructor I turn the condition round and return early when resourceThrottling is null. The copy then sits at the ordinary level of the constructor body. I keep the braces around the single return, because that is how the existing if is written. The assignments keep their order and their right-hand sides, and the explanatory comments move with them, since each still describes the lines directly beneath it.

For the properties I put the accessor pair on the same line as the signature and write int? for the eight nullable integers. That is only another spelling of the same type: int? and Nullable<int> both mean System.Nullable of Int32, so the property type in metadata is identical. Callers that assign or read these members compile as before, and code that inspects the type by reflection gets the same answer.

I considered dropping the branch entirely by reading each value through a null-conditional access. It would remove the if, but it would repeat the same null question on eleven lines, which is the opposite of simpler. It also needs a newer language version than anything in these lines demonstrates, and I would have to check what the project compiles with. An early return states the rule once and works with any compiler that already accepts auto-properties.

Another route would be to copy by matching property names through reflection, since the names on both sides are the same. That would shrink the constructor to a loop, but it would trade compile-time checking for a runtime convention: renaming a member on the source would silently leave a column empty. Here the explicit list is the valuable part, so I keep it and only clear away what surrounds it.

I also leave the properties settable rather than having them read straight from a stored source. Today every one has a public setter, and a caller may assign a value after construction. Forwarding getters would either break that or require extra state. Keeping plain auto-properties means the object still holds its own copies, so later changes to the source do not show up in a row that has already been built.

There is one outside constraint I know of: the report dictionary passes this type to TypeDescriptor.GetProperties, and the report details code builds the view through this constructor from a settings object. The first probably turns the properties into columns, so I treat the names, the DisplayName texts and the order of declaration as fixed. None of them moves or changes wording, and the constructor keeps its signature.

Take a null source first. Under the present lines the condition is false, the block is skipped and the constructor ends with WebApplication null, ListViewThreshold null and the other nine properties null too. Under the new lines the condition is true, the constructor returns at once, and the same eleven properties are null. No exception is thrown in either form, because nothing on resourceThrottling is read before the test.

Now take a source whose DailyUnthrottledOperationsHour is 22, minute 0 and duration 3, and whose ListViewThreshold was not collected. The present lines enter the block and give 22, 0, 3 and a null threshold. The new lines pass the guard and run the same assignments, giving 22, 0, 3 and null again. The minute stays a real zero and the threshold stays empty, so the distinction the comment describes between a missing setting and zero survives.

The risk in a change like this is mechanical rather than logical: dropping an assignment while shifting the block, or altering a type while shortening a declaration. The three string properties, WebApplication, ObjectModelOverride and DailyTimeWindowForLargeQueries, must stay strings, and the other eight must stay nullable. The comment about the large-query window says the hour, minute and duration are copied below it, so the order of those lines matters for the comment to remain true.

A test worth having would build a source with a different value in every member and assert that all eleven view properties match, which catches both an omission and a swap between neighbours. A second would pass null and assert that every property is null. A third could read the property descriptors and pin the eight numeric types as Nullable<int> along with the display names. All three should hold equally before and after, which is exactly the claim this refactoring makes.

@@ -17,126 +17,83 @@
         /// </summary>
         public ReportResourceThrottlingSettingsView(ReportResourceThrottlingSettings resourceThrottling)
         {
-            if (resourceThrottling != null)
+            if (resourceThrottling == null)
             {
-                WebApplication = resourceThrottling.WebApplication;
-                // The numeric thresholds are nullable, so a setting that was not collected shows
-                // as an empty cell rather than zero.
-                ListViewThreshold = resourceThrottling.ListViewThreshold;
-                ObjectModelOverride = resourceThrottling.ObjectModelOverride;
-                ListViewThresholdForAuditorsAndAdministrators = resourceThrottling.ListViewThresholdForAuditorsAndAdministrators;
-                ListViewLookupThreshold = resourceThrottling.ListViewLookupThreshold;
-                // The large-query window is copied as text. The unthrottled hour, minute and
-                // duration are copied as separate numbers below, and nothing here checks that the
-                // two agree.
-                DailyTimeWindowForLargeQueries = resourceThrottling.DailyTimeWindowForLargeQueries;
-                // Hour, minute and duration are copied unchanged, with no range checks. For
-                // example, 22, 0 and 3 are shown as three separate cells.
-                DailyUnthrottledOperationsHour = resourceThrottling.DailyUnthrottledOperationsHour;
-                DailyUnthrottledOperationsMinute = resourceThrottling.DailyUnthrottledOperationsMinute;
-                DailyUnthrottledOperationsDuration = resourceThrottling.DailyUnthrottledOperationsDuration;
-                MaximumUniquePermissionsPerList = resourceThrottling.MaximumUniquePermissionsPerList;
-                ChangeLogRetentionPeriod = resourceThrottling.ChangeLogRetentionPeriod;
+                return;
             }
+            WebApplication = resourceThrottling.WebApplication;
+            // The numeric thresholds are nullable, so a setting that was not collected shows
+            // as an empty cell rather than zero.
+            ListViewThreshold = resourceThrottling.ListViewThreshold;
+            ObjectModelOverride = resourceThrottling.ObjectModelOverride;
+            ListViewThresholdForAuditorsAndAdministrators = resourceThrottling.ListViewThresholdForAuditorsAndAdministrators;
+            ListViewLookupThreshold = resourceThrottling.ListViewLookupThreshold;
+            // The large-query window is copied as text. The unthrottled hour, minute and
+            // duration are copied as separate numbers below, and nothing here checks that the
+            // two agree.
+            DailyTimeWindowForLargeQueries = resourceThrottling.DailyTimeWindowForLargeQueries;
+            // Hour, minute and duration are copied unchanged, with no range checks. For
+            // example, 22, 0 and 3 are shown as three separate cells.
+            DailyUnthrottledOperationsHour = resourceThrottling.DailyUnthrottledOperationsHour;
+            DailyUnthrottledOperationsMinute = resourceThrottling.DailyUnthrottledOperationsMinute;
+            DailyUnthrottledOperationsDuration = resourceThrottling.DailyUnthrottledOperationsDuration;
+            MaximumUniquePermissionsPerList = resourceThrottling.MaximumUniquePermissionsPerList;
+            ChangeLogRetentionPeriod = resourceThrottling.ChangeLogRetentionPeriod;
         }
         /// <summary>
         /// Gets or sets the Web Application
         /// </summary>
         [DisplayName("Web Application")]
-        public string WebApplication
-        {
-            get;
-            set;
-        }
+        public string WebApplication { get; set; }
         /// <summary>
         /// Gets or sets the List View Threshold
         /// </summary>        
         [DisplayName("List View Threshold")]
-        public Nullable<int> ListViewThreshold
-        {
-            get;
-            set;
-        }
+        public int? ListViewThreshold { get; set; }
         /// <summary>
         /// Gets or sets the Object Model Override
         /// </summary>
         [DisplayName("Object Model Override")]
-        public string ObjectModelOverride
-        {
-            get;
-            set;
-        }
+        public string ObjectModelOverride { get; set; }
         /// <summary>
         /// Gets or sets the List View Threshold for Auditors and Administrators
         /// </summary>
         [DisplayName("List View Threshold for Auditors and Administrators")]
-        public Nullable<int> ListViewThresholdForAuditorsAndAdministrators
-        {
-            get;
-            set;
-        }
+        public int? ListViewThresholdForAuditorsAndAdministrators { get; set; }
         /// <summary>
         /// Gets or sets the List View Lookup Threshold
         /// </summary>
         [DisplayName("List View Lookup Threshold")]
-        public Nullable<int> ListViewLookupThreshold
-        {
-            get;
-            set;
-        }
+        public int? ListViewLookupThreshold { get; set; }
         /// <summary>
         /// Gets or sets the Daily Time Window for Large Queries
         /// </summary>
         [DisplayName("Daily Time Window for Large Queries")]
-        public string DailyTimeWindowForLargeQueries
-        {
-            get;
-            set;
-        }
+        public string DailyTimeWindowForLargeQueries { get; set; }
         /// <summary>
         /// Gets or sets the Daily Unthrottled Operations Hour
         /// </summary>
         [DisplayName("Daily Unthrottled Operations Hour")]
-        public Nullable<int> DailyUnthrottledOperationsHour
-        {
-            get;
-            set;
-        }
+        public int? DailyUnthrottledOperationsHour { get; set; }
         /// <summary>
         /// Gets or sets the Daily Unthrottled Operations Minute
         /// </summary>
         [DisplayName("Daily Unthrottled Operations Minute")]
-        public Nullable<int> DailyUnthrottledOperationsMinute
-        {
-            get;
-            set;
-        }
+        public int? DailyUnthrottledOperationsMinute { get; set; }
         /// <summary>
         /// Gets or sets the Daily Unthrottled Operations Duration
         /// </summary>
         [DisplayName("Daily Unthrottled Operations Duration")]
-        public Nullable<int> DailyUnthrottledOperationsDuration
-        {
-            get;
-            set;
-        }
+        public int? DailyUnthrottledOperationsDuration { get; set; }
         /// <summary>
         /// Gets or sets the Maximum Unique Permissions Per List
         /// </summary>
         [DisplayName("Maximum Unique Permissions Per List")]
-        public Nullable<int> MaximumUniquePermissionsPerList
-        {
-            get;
-            set;
-        }
+        public int? MaximumUniquePermissionsPerList { get; set; }
         /// <summary>
         /// Gets or sets the Change Log Retention Period
         /// </summary>
         [DisplayName("Change Log Retention Period")]
-        public Nullable<int> ChangeLogRetentionPeriod
-        {
-            get;
-            set;
-        }
+        public int? ChangeLogRetentionPeriod { get; set; }
     }
 }
